Equipment that is being delivered stores how long its assembly takes and when it ends, but the data offers nothing that interprets those two values. The only question it answers is whether the item is in delivery, and that is also true once assembly is complete. Anyone wanting a countdown, a progress bar, or a check that an assembly ran out while the game was closed has to do the date arithmetic again and handle its limits alone. Please let equipment data answer these questions itself, for a given moment, without altering saved data or existing behaviour.

The data already holds everything needed to describe a running assembly: assemblyTotalTime, assemblyEndTime and the state. What it does not hold is any interpretation of them. The one derived answer is isInDelivery, which is true for both Assembling and AssemblyComplete, so it cannot even tell a countdown that is still running from an item waiting to be unpacked. Everything finer is left to whoever reads the raw fields.

Those raw fields are also easy to misread. Neither carries a word about its unit or its clock. The Equipment class fills them together, assigning a number of seconds to the total and DateTime.UtcNow plus that number of seconds to the end, so the real contract is seconds and UTC. Subtracting DateTime values ignores their Kind, which means a reader who compares the end with local time gets an answer that is wrong by the time zone offset and no error at all. I want that contract written beside the fields.

Take an assembly of 120 seconds that ends at 12:02:00 UTC. At 12:01:30 the present members say only that isInDelivery is true. With the new ones, GetAssemblyTimeLeft gives 30 seconds, GetAssemblyProgress gives 0.75 and IsAssemblyDue is false. At 12:05:00, with the state still Assembling, a plain subtraction gives minus three minutes, and a plain fraction built on it gives 2.5. The new methods give zero, 1 and true.

That second moment matters because the end time is an absolute date that is saved. A player can close the game during an assembly and come back long after the end, and the state then probably still reads Assembling until some code moves it on. IsAssemblyDue names exactly that condition. It only reports it: changing the state from inside a query would surprise callers, and the step to AssemblyComplete probably has other effects that belong to the logic layer.

I pass the current time in rather than reading DateTime.UtcNow inside the members. Properties would look more like the neighbouring predicates, but each read would then see a slightly different moment, and a bar and its label could disagree within one frame. With an argument, a caller takes the time once and uses it for every item, and a test can choose any moment without waiting. The price is that the caller must pass UTC, so the parameter is called utcNow and the comment says why.

The time left depends on the state as well as on the date. Equipment that is Idle, Locked or already AssemblyComplete has nothing to wait for, even if an old end time remains in the field, so the answer there is zero. This needs a predicate for the Assembling state alone, which I add as isAssembling. I let isInDelivery use it for its first half. The condition is the same as before, so its callers get the same result.

Progress needs care at both ends. With no time left it is 1, which also covers every state other than Assembling. If the device clock is set back, the time left can exceed the total. At 11:50:00 in the example, 720 seconds remain out of 120, and the raw fraction would be minus 5. The method returns 0 whenever the time left is at least the total. The same test catches a total of zero paired with an end in the future, so the division is never reached with a zero divisor.

I do not cap the time left at the total in that clock case. The end time is what decides when the assembly is due, so a capped countdown would stand still at the total until the real time left fell below it. Showing the long wait is honest, and the two answers stay consistent because IsAssemblyDue is built on the same time left. Progress is a float meant for display and may round to 1 a hair before the end, so completion should be decided by IsAssemblyDue and not by comparing progress with 1.

Saved data stays as it is. The two fields keep their names, types and attributes, and none of the new members is marked JsonProperty, which the header comment gives as the condition for being saved. The header gains a mention of the new queries. The comment on the ordinary constructor now also says what they report for fresh equipment: it starts idle, so the time left is zero and progress is 1.

A test should pin the values above for a moment during the assembly, exactly at the end, after it and before its start. Exactly at the end, the comparison is inclusive, so zero is left and the assembly is due. It should also check that AssemblyComplete with a future end time gives zero left and is not due, that isInDelivery is still true for both delivery states while isAssembling is true for only one, and that a zero total with a future end gives progress 0.

@@ -1,6 +1,7 @@
 /*
  * Persisted state of one placed piece of equipment, with predicates that group its EquipmentState
- * values into what the player and the game may do with it. Only members marked JsonProperty are
+ * values into what the player and the game may do with it, and queries that tell how far a running
+ * assembly has come at a given moment. Only members marked JsonProperty are
  * saved, and several are skipped when they equal their default, so the protected JSON constructor
  * sets those defaults to restore them on load. The public constructors build either ordinary
  * equipment or, through StaticEquipmentInfo, fixed equipment that has a name within its room.
@@ -66,12 +67,15 @@
         [DefaultValue(PersonData.InvalidId)]
         public int occupantCharacterId;
 
+        /// <summary>
+        /// Length of the whole assembly in seconds, or 0 when none has been started.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public float assemblyTotalTime;
 
         /// <summary>
-        /// DateTime.MinValue, the type default, is not written and is restored by the JSON
-        /// constructor.
+        /// Moment the assembly ends, in UTC. DateTime.MinValue, the type default, is not written
+        /// and is restored by the JSON constructor.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime assemblyEndTime;
@@ -148,9 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// True only while the assembly itself is running. Unlike isInDelivery, it is false once
+        /// the state is AssemblyComplete.
+        /// </summary>
+        public bool isAssembling
+        {
+            get { return state == EquipmentState.Assembling; }
+        }
+
         public bool isInDelivery
         {
-            get { return state == EquipmentState.Assembling || state == EquipmentState.AssemblyComplete; }
+            get { return isAssembling || state == EquipmentState.AssemblyComplete; }
         }
 
         /// <summary>
@@ -183,6 +196,50 @@
         }
 
         /// <summary>
+        /// Time until a running assembly ends, never negative, and zero in every state other than
+        /// Assembling. The current time must be given in UTC, because assemblyEndTime is in UTC.
+        /// </summary>
+        public TimeSpan GetAssemblyTimeLeft(DateTime utcNow)
+        {
+            if (!isAssembling || utcNow >= assemblyEndTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return assemblyEndTime - utcNow;
+        }
+
+        /// <summary>
+        /// Finished share of the assembly from 0 to 1, meant for display. It is 1 when there is
+        /// nothing left to wait for. Use IsAssemblyDue to decide whether the assembly has ended.
+        /// </summary>
+        public float GetAssemblyProgress(DateTime utcNow)
+        {
+            double secondsLeft = GetAssemblyTimeLeft(utcNow).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                return 1f;
+            }
+
+            // More time left than the assembly takes means that the clock was set back
+            if (secondsLeft >= assemblyTotalTime)
+            {
+                return 0f;
+            }
+
+            return (float)(1.0 - secondsLeft / assemblyTotalTime);
+        }
+
+        /// <summary>
+        /// True when the end time has been reached but the state is still Assembling, for example
+        /// after the game was closed during the assembly. The state is not changed here.
+        /// </summary>
+        public bool IsAssemblyDue(DateTime utcNow)
+        {
+            return isAssembling && GetAssemblyTimeLeft(utcNow) == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A null name becomes an empty string, so the resulting id can be hashed without hitting a
         /// null name.
         /// </summary>
@@ -193,7 +250,8 @@
 
         /// <summary>
         /// Sets up ordinary equipment as idle, editable and unoccupied, with no assembly time and
-        /// no static name.
+        /// no static name. Until an assembly is started, no assembly time is left and the progress
+        /// is 1.
         /// </summary>
         public EquipmentData(int id, EstateType estateType, RoomType roomName, int initialHP)
         {
